With 1D symbols turned off, the Honeywell scanner manager silently drops 2D codes such as Aztec or PDF417, because only a few fixed names pass. Let the app specify further symbology names to accept in that mode, ignoring case. Without any, filtering must stay as it is.

When Enable1DSymbols is off, the scan handler compares the upper-cased TypeData with five literals: DATAMATRIX, DOTCODE, DATA MATRIX, DOT CODE and QR. Anything else sets handlerScanEvents to false. The setting is about 1D symbols, yet the check is really a short allow-list of 2D names, so a genuine 2D code outside that list is treated like a barcode. The app has no way to widen the list.

I could simply add more literals, but that would change what every existing installation with 1D symbols turned off receives, and the exact names the device reports for other symbologies still have to be checked. Reversing the test into a list of 1D names to reject has the same problem and would let unknown names through. An initially empty set on the manager, consulted only after the five fixed names fail, leaves the choice to the app. It needs no constructor argument, so AndroidScannerManager can go on creating the manager with the same four arguments.

Take a symbology of "Aztec", which reaches the check as "AZTEC". Today it matches none of the literals and is dropped. With "Aztec" in the set it passes, because the set compares with OrdinalIgnoreCase and the caller need not know that the value is upper-cased. With the set empty, "AZTEC" is still dropped, and so is "CODE128"; "QR" passes in either case. When 1D symbols are on, the block is skipped and the set has no influence.

The set does not judge whether a name is truly 2D: adding "Code128" would let it through, so the comment beside the filter has to say so instead of claiming that it is always dropped. Scan callbacks probably arrive off the main thread, and a HashSet is not safe to modify during reads, so the property's documentation asks for it to be filled before Connect. A test should pin down "AZTEC" with and without a mixed-case entry, and "CODE128" staying blocked while only Aztec is added.

@@ -48,6 +48,14 @@
 
         public override int AntennaPower => this.honeywellInstance.AntennaPower;
 
+        /// <summary>
+        /// Symbology names, such as "Aztec", that are raised in addition to the built-in 2D names
+        /// while 1D symbols are turned off. Case is ignored and the set is empty by default. Fill
+        /// it before Connect, because the scan callbacks read it.
+        /// </summary>
+        public ISet<string> Additional2DSymbologies { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public override ScannerType GetScannerType()
         {
             return this.scannerType;
@@ -153,9 +161,10 @@
                     };
 
                     var handlerScanEvents = true;
-                    // With 1D symbols turned off, only the listed 2D names pass. For example, a
-                    // symbology of "Code128" becomes "CODE128" and is dropped, while "qr" becomes
-                    // "QR" and is raised.
+                    // With 1D symbols turned off, only the 2D names listed here and the names in
+                    // Additional2DSymbologies pass. For example, a symbology of "Code128" becomes
+                    // "CODE128" and is dropped unless the app added it, while "qr" becomes "QR"
+                    // and is raised.
                     if (!this.Enable1DSymbols)
                     {
                         var typeData = eventArgs.TypeData;
@@ -163,7 +172,8 @@
                             !typeData.Equals("DOTCODE") &&
                             !typeData.Equals("DATA MATRIX") &&
                             !typeData.Equals("DOT CODE") &&
-                            !typeData.Equals("QR"))
+                            !typeData.Equals("QR") &&
+                            !this.Additional2DSymbologies.Contains(typeData))
                         {
                             handlerScanEvents = false;
                         }
